The rules for added and gift free spins in this game are hard to follow. The check for additional free spins packs a null test, a count test, a comparison of totals and the gift flag into one long expression, and one comment has to explain all of it. `DoRequest` mixes detecting a gift scatter with rewriting the response. `OnStartFreespins` uses an unevenly braced if/else for what is really a skip case. Please simplify this logic so that each rule reads on its own and can be reviewed separately. Behaviour must stay exactly the same.

Three methods carry this game's free-spin rules, and each asks the reader to untangle something. `IsAdditionalFreespins` returns a single expression that joins two unrelated reasons: a running session whose total has changed, and active gift free spins. The first reason is itself three conditions inside parentheses. The comment above it needs three lines to restate the expression, so a reader has to check the prose against the operators to trust either one.

I want the two reasons to be visible as two reasons. The comparison of responses depends only on `current` and `previous`, so it can be a private static method, which also shows that it reads no component state. The gift flag comes from `GameEnvironment.SlotState` and stays in the override as the second operand of the `||`. That order matters to me: today the flag is read only when the comparison is false, and keeping the operands in the same order leaves that as it is.

Inside the comparison I turn the conjunction into a guard plus one return. The present condition requires `previous != null && previous.FreeSpins.Count != 0`. Its negation is `previous == null || previous.FreeSpins.Count == 0`, and in that case the method returns false. Short-circuiting still protects the access to `previous.FreeSpins` when `previous` is null. After the guard, only `current.TotalFreeSpins != previous.TotalFreeSpins` remains, and `current` is still not touched unless a session was running.

Take a previous response with a free-spin count of 3 and a total of 10, and a current total of 15, with the gift flag off. The present expression gives true because all three conditions hold. In the new form the guard does not fire, 15 differs from 10, and the result is again true. If `previous` is null and the gift flag is on, the parenthesised part is false today and the flag makes the result true. In the new form the guard returns false, the flag is then read, and the result is the same.

`DoRequest` has a similar mix. It awaits the base request, decides whether the response is a scatter hit during gift free spins, and then assigns three fields, all in one block. I separate the decision from the rewrite, so that the method reads as request, check, rewrite, return. The null test stays in `DoRequest`, because it concerns the base request's result and its comment belongs there. The gift test still comes before `IsScatter`, as it does now. The check must be an instance method because `GameEnvironment` may well be an inherited member, whereas the rewrite touches only the response it receives and can be static.

The rewrite keeps the same three assignments in the same order: `ScatterType` becomes "FREE_SPINS", `IsBegin` becomes true and `IsGift` becomes false. A gift response with `IsScatter` true therefore leaves `DoRequest` with exactly those values, both now and afterwards. A gift response with `IsScatter` false passes through untouched in both forms. I keep writing through `response.FreeSpins` instead of copying it into a local variable, so the assignments have the same target as today.

In `OnStartFreespins` the skip case is really an early exit, so I let it resume the state machine and return, leaving the base call as the normal path at method level. Exactly one of the two calls still runs. I considered sharing one gift-flag property between the two classes, since both read `GameEnvironment.SlotState.IsGiftFreeSpins`. However, they have different base classes, so sharing would need an extra type just to wrap a single property read, and that would make the code longer without making it clearer.

Both classes are registered by type as replacements for the default components, so their names and overridden members have to stay as they are, and everything I add is private. Tests should pin down the combinations of the additional-spins check: a null previous response, a previous count of zero, equal totals, changed totals, and the gift flag overriding each false result. For `DoRequest` they should cover a null response, a gift response without a scatter, a scatter outside gift spins, and the rewritten gift scatter.

@@ -30,17 +30,28 @@
             if (IsAdditionalFreespins(current, previous))
             {
                 StateMachine.Resume();
+                return;
             }
-            else
-                base.OnStartFreespins(current, previous);
+
+            base.OnStartFreespins(current, previous);
         }
 
         protected override bool IsAdditionalFreespins(SpinResponseEx current, SpinResponseEx previous)
         {
-            // True when a free-spin session was already running and the total changed, e.g. a
-            // previous total of 10 and a current one of 15, or whenever gift free spins are
-            // active.
-            return (previous != null && previous.FreeSpins.Count != 0 && current.TotalFreeSpins != previous.TotalFreeSpins) || GameEnvironment.SlotState.IsGiftFreeSpins;
+            // Gift free spins always count as additional, whatever the totals are.
+            return HasRunningTotalChanged(current, previous) || GameEnvironment.SlotState.IsGiftFreeSpins;
+        }
+
+        private static bool HasRunningTotalChanged(SpinResponseEx current, SpinResponseEx previous)
+        {
+            // Without free spins in the previous response no session was running.
+            if (previous == null || previous.FreeSpins.Count == 0)
+            {
+                return false;
+            }
+
+            // E.g. a previous total of 10 and a current one of 15.
+            return current.TotalFreeSpins != previous.TotalFreeSpins;
         }
     }
 
@@ -56,16 +67,26 @@
             var res = await base.DoRequest();
 
             // A null response from the base request is returned unchanged.
-            if (res != null && GameEnvironment.SlotState.IsGiftFreeSpins && res.IsScatter)
+            if (res != null && IsGiftScatter(res))
             {
-                // Marks the gift scatter as a normal free-spins start that is beginning and is not
-                // a gift, so later steps treat it that way.
-                res.ScatterType = "FREE_SPINS";
-                res.FreeSpins.IsBegin = true;
-                res.FreeSpins.IsGift = false;
+                RewriteAsFreeSpinsStart(res);
             }
 
             return res;
         }
+
+        private bool IsGiftScatter(SpinResponseEx response)
+        {
+            return GameEnvironment.SlotState.IsGiftFreeSpins && response.IsScatter;
+        }
+
+        private static void RewriteAsFreeSpinsStart(SpinResponseEx response)
+        {
+            // Marks the gift scatter as a normal free-spins start that is beginning and is not
+            // a gift, so later steps treat it that way.
+            response.ScatterType = "FREE_SPINS";
+            response.FreeSpins.IsBegin = true;
+            response.FreeSpins.IsGift = false;
+        }
     }
 }
